The service handler class we generate passes every insert, update and delete straight to the data agent, leaving no place for a project's own code. Anyone who needs to check a request before it is stored, or react once a record has been written, has to modify the generated methods and loses that work at the next generation. We want an opt-in setting on the template that lets a project run its own code before and after each insert, update and delete, from a separate file. With the setting off, the generated text must stay exactly as it is today.

The write methods this template emits are pure pass-throughs. For a table whose singular alias is Order, the update method has one statement in its body, DataAccessInstance.UpdateOrder(request), and the insert method has one statement that returns whatever the agent's InsertOrder returns. The comment above the insert method says as much: the handler adds no logic of its own.

That is a reasonable default, but it gives a project nowhere to stand. A rule such as refusing an order without lines, or a step such as noting the new key after an insert, belongs close to this call. Today the only way to put it here is to type it into the generated method, and the next generation writes that method afresh without it.

The generated class is already declared as internal partial, so a second file can contribute members to it. What is missing is a point where the generated bodies hand control to such members. A second partial file alone does not help, because it cannot wrap or replace a method that the generated half already defines.

C# partial methods fit this gap well. The generated half declares a method and calls it, and the project supplies a body in its own file only for the ones it cares about. Where no body exists, the compiler drops the declaration and every call to it, so a table nobody customises costs nothing at run time and needs no stub.

I considered events and virtual methods instead. Events need someone to subscribe before the first write, which is awkward on a class whose constructor is kept private. Virtual methods need a derived class, and this handler builds itself by its own name, so nothing would ever create the derived one. Partial methods need no wiring at all.

I make this a setting, a public boolean property named GenerateWriteHooks, and leave it false. Partial methods need C# 3 or later in the project that receives the generated file, and I can't assume every such project has that. Anyone who regenerates without touching the setting should get the same text as before, character for character. The host probably sets template properties before it calls ProduceCode; how this one is offered to a user there still has to be checked.

Take update first, with alias Order. Under the present lines the body holds only DataAccessInstance.UpdateOrder(request). With the setting on, it becomes OnUpdatingOrder(request), then the same agent call, then OnUpdatedOrder(request), and the two partial declarations follow the method, each taking an OrderUpdateEntity. With the setting off, the two extra calls are skipped and the helper that writes the declarations returns at once, so the output is what it is now.

Insert needs slightly more care, because the agent's return value is the new key and the code that runs afterwards will nearly always want it. Today the body is return DataAccessInstance.InsertOrder(request). With the setting on and a key type of System.Int32, it becomes a call to OnInsertingOrder(request), then System.Int32 key = DataAccessInstance.InsertOrder(request), then OnInsertedOrder(request, key), then return key. Since partial methods return void, the hook can look at the key but cannot change what the caller gets back.

Delete takes the key rather than a request object. The template already has two strings for it at that point, the declaration list and the argument list. For a key called Id of type System.Int32 those are "System.Int32 Id" and "Id", so the hooks are declared as OnDeletingOrder(System.Int32 Id) and OnDeletedOrder(System.Int32 Id) and called with Id. Using the same strings keeps the hook signature in step with the method it surrounds.

The order of calls also settles what happens on failure. If the code that runs first throws, the agent is never called, which is how a project refuses a write. If the agent throws, the second hook doesn't run, so it only ever sees writes that the agent completed. If the second hook throws, the write has already been made and the caller still sees the exception. I put the first and last of these into the comments of the generated declarations, because that is where someone writing a body will look.

I limit this to the three operations that change data. Checking input and reacting to a stored record are the needs that drive people into the generated bodies, and they only arise on writes. Hooks on reads would raise a different question, namely whether they may alter or replace a result, and that deserves its own decision.

Name clashes look unlikely. The new methods all start with OnInserting, OnInserted, OnUpdating, OnUpdated, OnDeleting or OnDeleted, followed by the table's singular alias, while the forwarding methods start with the plain verb. The local called key sits only in the insert body, whose one parameter is called request, so it can't collide with a column alias there.

Three comments have to move with the behaviour. The summary at the top says each body is a single call, so it needs a sentence about the setting. The note above the class declaration says every method written in the table loop must match a member of the contract; the hooks do not, so it should speak of public methods. Partial void methods are private, which is why they don't disturb the interface. The comment above the insert method should call plain forwarding the default.

A test should generate for one table twice. With the setting untouched, the text should equal the present output and contain no "partial void". With it on, there should be six partial declarations for that table, the agent call should sit between its two hook calls in all three bodies, and the insert should still return the agent's key. Compiling the second output once with no bodies supplied, and once with a body for OnInsertedOrder in a separate file, would confirm that unused hooks are harmless and that the signatures can be implemented as declared.

@@ -6,8 +6,9 @@
  * creates a {ServiceName}DataAgent on first use and reuses it afterwards. For every table,
  * ProduceCode writes Insert, Select, Search, Update and Delete methods whose signatures line up
  * with the interface, and each body is a single call to the same-named method on
- * DataAccessInstance. The emitted text is ordered as declarations, constructor, methods and then
- * properties.
+ * DataAccessInstance. With GenerateWriteHooks set, Insert, Update and Delete also call partial
+ * methods before and after that call, which a project can implement in a file of its own. The
+ * emitted text is ordered as declarations, constructor, methods and then properties.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,29 @@
 			set
 			{
 				base.OutputFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores the GenerateWriteHooks value.
+		/// </summary>
+		private bool generateWriteHooks;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the Insert, Update and Delete methods call
+		/// partial methods before and after the data agent. The default is false, because the
+		/// generated project needs C# 3.0 or later to compile partial methods.
+		/// </summary>
+		/// <value><c>true</c> to write the partial methods; otherwise, <c>false</c>.</value>
+		public bool GenerateWriteHooks
+		{
+			get
+			{
+				return this.generateWriteHooks;
+			}
+			set
+			{
+				this.generateWriteHooks = value;
 			}
 		}
 
@@ -106,7 +130,7 @@
 			this.WriteLine("    /// class is used to invoke the data access logic of the {0} service.", ServiceName);
 			this.WriteLine("    /// </summary>");
 			// The class implements the contract written by the DataAccess template, so every
-			// method written in the table loop below has to match a member of that interface by
+			// public method written in the table loop below has to match a member of that interface by
 			// name, return type and parameter types, or the generated project will not compile.
 			this.WriteLine("    internal partial class {0} : I{1}Contract",
 				ClassName,
@@ -201,14 +225,33 @@
 				this.WriteLine("        /// <see cref=\"{0}\"/>", primaryKeyColumn.NetDataType);
 				this.WriteLine("        /// object.");
 				this.WriteLine("        /// </returns>");
-				// Each generated body only forwards to DataAccessInstance, so the handler adds no
-				// logic of its own. The return type is the key column's .NET type, matching the
-				// interface's Insert.
+				// By default each generated body only forwards to DataAccessInstance, so the handler
+				// adds no logic of its own. The return type is the key column's .NET type, matching
+				// the interface's Insert.
 				this.WriteLine("        public {0} Insert{1}({1}InsertEntity request)", primaryKeyColumn.NetDataType, tableSingularAlias);
 				this.WriteLine("        {");
-				this.WriteLine("            return DataAccessInstance.Insert{0}(request);", tableSingularAlias);
+
+				if (this.GenerateWriteHooks)
+				{
+					// The new key is kept in a local so that the second hook can receive it.
+					this.WriteLine("            OnInserting{0}(request);", tableSingularAlias);
+					this.WriteLine("            {0} key = DataAccessInstance.Insert{1}(request);", primaryKeyColumn.NetDataType, tableSingularAlias);
+					this.WriteLine("            OnInserted{0}(request, key);", tableSingularAlias);
+					this.WriteLine("            return key;");
+				}
+				else
+				{
+					this.WriteLine("            return DataAccessInstance.Insert{0}(request);", tableSingularAlias);
+				}
+
 				this.WriteLine("        }");
 				this.WriteLine();
+
+				this.WriteHookDeclarations(
+					"OnInserting" + tableSingularAlias,
+					tableSingularAlias + "InsertEntity request",
+					"OnInserted" + tableSingularAlias,
+					tableSingularAlias + "InsertEntity request, " + primaryKeyColumn.NetDataType + " key");
 
 				this.WriteLine("        /// <summary>");
 				this.WriteLine("        /// Selects a {0} record.", tableSingularAlias);
@@ -285,9 +328,26 @@
 				this.WriteLine("        /// <param name=\"request\">The request.</param>");
 				this.WriteLine("        public void Update{0}({0}UpdateEntity request)", tableSingularAlias);
 				this.WriteLine("        {");
+				if (this.GenerateWriteHooks)
+				{
+					this.WriteLine("            OnUpdating{0}(request);", tableSingularAlias);
+				}
+
 				this.WriteLine("            DataAccessInstance.Update{0}(request);", tableSingularAlias);
+
+				if (this.GenerateWriteHooks)
+				{
+					this.WriteLine("            OnUpdated{0}(request);", tableSingularAlias);
+				}
+
 				this.WriteLine("        }");
 				this.WriteLine();
+
+				this.WriteHookDeclarations(
+					"OnUpdating" + tableSingularAlias,
+					tableSingularAlias + "UpdateEntity request",
+					"OnUpdated" + tableSingularAlias,
+					tableSingularAlias + "UpdateEntity request");
 
 				this.WriteLine("        /// <summary>");
 				this.WriteLine("        /// Deletes a {0}.", tableSingularAlias);
@@ -307,11 +367,28 @@
 					string.Format("        public void Delete{0}(" + parameters + ")",
 					tableSingularAlias));
 				this.WriteLine("        {");
+				if (this.GenerateWriteHooks)
+				{
+					this.WriteLine("            OnDeleting{0}({1});", tableSingularAlias, parametersNoDeclare);
+				}
+
 				this.WriteLine("            DataAccessInstance.Delete{0}({1});", 
 					tableSingularAlias,
 					parametersNoDeclare);
+
+				if (this.GenerateWriteHooks)
+				{
+					this.WriteLine("            OnDeleted{0}({1});", tableSingularAlias, parametersNoDeclare);
+				}
+
 				this.WriteLine("        }");
 				this.WriteLine();
+
+				this.WriteHookDeclarations(
+					"OnDeleting" + tableSingularAlias,
+					parameters,
+					"OnDeleted" + tableSingularAlias,
+					parameters);
 
 				this.WriteLine("        #endregion");
 				this.WriteLine();
@@ -392,5 +469,33 @@
 			this.WriteLine("    }");
 			this.WriteLine("}");
 		}
+
+		/// <summary>
+		/// Writes the declarations of the partial methods called around a write operation, or
+		/// nothing when GenerateWriteHooks is false.
+		/// </summary>
+		/// <param name="beforeName">The name of the method called before the write.</param>
+		/// <param name="beforeParameters">The parameter list of that method.</param>
+		/// <param name="afterName">The name of the method called after the write.</param>
+		/// <param name="afterParameters">The parameter list of that method.</param>
+		private void WriteHookDeclarations(string beforeName, string beforeParameters, string afterName, string afterParameters)
+		{
+			if (!this.GenerateWriteHooks)
+			{
+				return;
+			}
+
+			this.WriteLine("        /// <summary>");
+			this.WriteLine("        /// Called before the write. An exception thrown here prevents it.");
+			this.WriteLine("        /// </summary>");
+			this.WriteLine("        partial void {0}({1});", beforeName, beforeParameters);
+			this.WriteLine();
+
+			this.WriteLine("        /// <summary>");
+			this.WriteLine("        /// Called after the write. An exception thrown here does not undo it.");
+			this.WriteLine("        /// </summary>");
+			this.WriteLine("        partial void {0}({1});", afterName, afterParameters);
+			this.WriteLine();
+		}
 	}
 }
